A finished tower game tells us how many cards the player sent, but not how many there were to send. The result works out that number to decide between a win and a loss, then forgets it, so a screen cannot show "40 of 52", the cards left or a progress bar. Asking the result for the local user's sent cards also fails with "Not implemented", although the count is known. Please make the result report progress, including for games ended with a custom result. If the total cannot be determined then, say so instead of failing. Wins, losses and scores must not change.

The tower result decides a win by comparing the number of cards sent with the number of cards in the game. In the constructor that takes a player, the second number is the deck model's item count. In the one that takes a board model, it is the count of playing cards on the board state. In both, the number exists only inside one boolean expression and is gone once `wonGame` is set.

That leaves `cardsSent` as the only trace of how far the player got, and it means little without its total. Forty cards sent is a near miss in one deck and an early exit in a much larger one. Anyone holding only the result would have to go back to the board to learn which it was, and the board may have moved on by then. The result is the natural place to keep the figure, because it already captures score and cards sent at the moment the game ends.

A second gap sits right beside it. `GetLocalUserCardsSent` throws a `UnityException` with "Not implemented", while the object carries exactly that number in `cardsSent`. A progress display that works through the method rather than the property would crash on a tower game. Returning `cardsSent` there belongs to the same purpose. I leave `GetLocalUserCardsSentFirst` throwing, since its name suggests a separate count that nothing here records, and a guessed answer would be worse than an honest failure.

The main decision is when to take the total. I could work it out lazily, by keeping a reference to the player or board model and counting on demand. That would tie the result to live game state, and the answer could change after a new deal. Taking it in the constructor matches how score and cards sent are handled, and keeps all the figures from the same moment.

When no custom result type is given, the count is needed anyway, so I put it in a local integer, compare against that, and store it. The win test uses the same two numbers as before. I deliberately add no null checks on this path: if the board were missing, falling back to zero could make zero sent equal zero total and award `Won4K`. Failing there, as happens today, is much better than inventing a win.

The custom path needs different care. At present it copies the given value into `result` and never touches the deck model or the board state. Callers do deal in such results: the tournament code checks for `PreReshuffle`, for instance, which is probably passed in this way. Counting unconditionally could make a call that works today throw if it comes from a half-built or dismantled board. So I count only when the objects leading to the cards are there, and otherwise leave the total unset.

Unset needs a representation. Zero is tempting, but it reads as a real count, and any caller subtracting from it would get nonsense. The constructors already take a nullable `ResultType?`, so a nullable integer fits the style and forces the reader to deal with the unknown case. `cardsTotal` is therefore `int?`, and the two derived values, `GetCardsLeft` and `GetCardsSentRatio`, return null when it is null.

Take a player who has sent 40 of 52 cards, with no custom result type. Under the present lines the comparison is 40 against 52, the result is `Lost`, `cardsSent` is 40, and 52 is lost. Under the new lines the comparison and the result are the same, `cardsTotal` is 52, `GetCardsLeft` gives 12, and `GetCardsSentRatio` gives roughly 0.77. `GetLocalUserCardsSent` returns 40 where it used to throw. With 52 of 52 the result is `Won4K` as before, with 0 left and a ratio of 1.

Now take the same 40 cards with `ResultType.Abandon` passed in. Today the result is `Abandon` and the only progress figure is 40. Afterwards the result is still `Abandon`, and if the deck is available the total is 52 with 12 left. If the player's board is null, construction still succeeds, `cardsSent` is still 40, and the total, the cards left and the ratio are all null. A screen can then fall back to showing just the sent count.

Two arithmetic edges remain. A total of zero would make the ratio a division by zero, so the ratio is null there, while the cards left are simply 0. The sent count could also conceivably exceed the total, for example if cards were counted on a board that no longer holds all of them. Nothing in the constructors rules that out, so I keep the cards left from going below zero and clamp the ratio to the range 0 to 1. The raw `cardsSent` and `cardsTotal` stay untouched for anyone who wants to spot the mismatch.

One thing still has to be checked. On the custom path the board constructor now calls `GetAllCards` where it did not before. By its name and its use in the win test it is a plain query, probably with no side effects, but I would confirm that it is safe just before a reshuffle. It should also be confirmed that the figure it gives at that moment is the one a player would recognise as the total.

Tests should pin the win rule first: equal counts give `Won4K` and one card fewer gives `Lost`, through both constructors. Then they should check 40 of 52 for total, cards left and ratio, and a custom result with and without a reachable board, where the second must construct cleanly and report null. A zero total and a sent count above the total cover the guards. A last check should confirm that `GetLocalUserCardsSent` equals `cardsSent`, while its `First` counterpart still throws.

@@ -6,7 +6,7 @@
 namespace Jalbelio.Tower
 {
 	/// <summary>
-	/// Game result for tower mode, with level, score and cards sent.
+	/// Game result for tower mode, with level, score and cards sent out of the total to send.
 	/// </summary>
 	public class EndGameResultTower : BelriLin , IEndGameResult
 	{
@@ -20,7 +20,9 @@
 			if (customResultType == null)
 			{
 				// A win means every card was sent, e.g. 52 of 52; anything less is a loss.
-				bool wonGame = user.gameData.CardsSent == user.gameData.board.deckModel.GetItemsCount();
+				int deckCount = user.gameData.board.deckModel.GetItemsCount();
+				bool wonGame = user.gameData.CardsSent == deckCount;
+				cardsTotal = deckCount;
 
 				if (wonGame)
 					result = ResultType.Won4K;
@@ -28,7 +30,13 @@
 					result = ResultType.Lost;
 			}
 			else
+			{
 				result = customResultType.Value;
+
+				// A custom result may come without a complete board, the total stays unknown in that case.
+				if (user.gameData.board != null && user.gameData.board.deckModel != null)
+					cardsTotal = user.gameData.board.deckModel.GetItemsCount();
+			}
 
 			score = user.gameData.GetPlayerScore();
 			cardsSent = user.gameData.CardsSent;
@@ -43,7 +51,9 @@
 			if (customResultType == null)
 			{
 				// Here the playing cards on the board state are counted instead of the deck model.
-				bool wonGame = boardModel.managers.playerGameData.CardsSent == boardModel.boardController.boardState.GetAllCards(Card.Type.PlayingCard).Count;
+				int playingCardsCount = boardModel.boardController.boardState.GetAllCards(Card.Type.PlayingCard).Count;
+				bool wonGame = boardModel.managers.playerGameData.CardsSent == playingCardsCount;
+				cardsTotal = playingCardsCount;
 
 				if (wonGame)
 					result = ResultType.Won4K;
@@ -51,7 +61,13 @@
 					result = ResultType.Lost;
 			}
 			else
+			{
 				result = customResultType.Value;
+
+				// A custom result may come without a complete board, the total stays unknown in that case.
+				if (boardModel.boardController != null && boardModel.boardController.boardState != null)
+					cardsTotal = boardModel.boardController.boardState.GetAllCards(Card.Type.PlayingCard).Count;
+			}
 
 			score = boardModel.managers.playerScoreTower.GetScore();
 			cardsSent = boardModel.managers.playerGameData.CardsSent;
@@ -61,6 +77,33 @@
 		public int level { get; private set; }
 		public long score { get; private set; }
 		public int cardsSent { get; private set; }
+
+		/// <summary>
+		/// Number of cards to send for a win, or null when a custom result was given and the cards could not be counted.
+		/// </summary>
+		public int? cardsTotal { get; private set; }
+
+		/// <summary>
+		/// Cards still to send when the game ended, never negative, or null when the total is unknown.
+		/// </summary>
+		public int? GetCardsLeft()
+		{
+			if (cardsTotal == null)
+				return null;
+
+			return Mathf.Max(0, cardsTotal.Value - cardsSent);
+		}
+
+		/// <summary>
+		/// Share of the cards that were sent, from 0 to 1, or null when the total is unknown or zero.
+		/// </summary>
+		public float? GetCardsSentRatio()
+		{
+			if (cardsTotal == null || cardsTotal.Value == 0)
+				return null;
+
+			return Mathf.Clamp01((float)cardsSent / cardsTotal.Value);
+		}
 
 		public ResultType GetResult()
 		{
@@ -96,9 +139,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Same count as cardsSent.
+		/// </summary>
 		public int GetLocalUserCardsSent()
 		{
-			throw new UnityException("Not implemented");
+			return cardsSent;
 		}
 		public int GetLocalUserCardsSentFirst()
 		{
